On the negative stock setting page, a changed tick is lost without a word when the user presses Esc or Cancel. This setting decides whether the store may sell into negative stock, so a cashier can easily believe it was saved. Leaving by Esc or Cancel with an unsaved change should first warn and stay on the page, and leave only when asked again. A save that fails still counts as unsaved. With nothing changed, leaving stays immediate. When the setting could not be loaded, the tick should not be changeable.

The page holds one parameter object, ticks a checkbox when its value is "1", and on Enter writes "1" or "0" back into that object and sends it. Cancel_Click goes straight to ShopView. Nothing on that path compares the tick with what the store holds, so a changed setting disappears exactly as quietly as an untouched one.

For most pages that would be a small annoyance, but here the control is a single tick with a large effect on the till. Someone who ticks it and presses Esc out of habit gets the shop page either way, with no sign that the setting still has its old value. I want the page to notice the difference and say so once before it lets go.

To notice a difference I need a dependable idea of the stored value. The natural source is the held parameter, yet Enter_Click changes parameter.KeyValue before sending, and its own comment admits that after a failed update the object keeps the new value until the next load. If I compared against it as it stands, a failed save would look like a saved one, and the warning would stay silent in the very case where it matters most.

So Enter_Click has to remember the former value and put it back when the update is refused. I prefer this to building a separate object for the request: the update takes a list of ParametersResponseModel, and that type probably carries more than KeyName and KeyValue, so a hand-made copy could drop something the service expects. Sending the same object keeps the request as it is today, and only the local state after a failure differs.

With that settled, the test for an unsaved change is simple: there is a parameter, and whether its value equals "1" differs from whether the box is ticked. I compare the two meanings and not the raw strings on purpose. If the stored value were empty or some other text, the box would show unticked, and comparing against "0" would call an untouched page changed.

For the warning itself I use a second press instead of a yes/no dialog. The page already speaks to the user through MessageCenter.ShowCautionMessage, and I know of no confirming counterpart there; a plain system message box would look foreign on a till. The first Esc or Cancel shows the caution and stays, the next one leaves. It costs one extra key press and only when something would be lost.

That needs a flag, and the flag must not outlive the change it was given for. If the user is warned, then toggles the box twice, the page again shows a changed tick, and I think a fresh warning is right. Hooking Checked and Unchecked on the checkbox clears the flag on every toggle. A failed save clears it too, since the user has just tried to keep the change, and so does each load, because the fetched value starts a new round.

Take a stored "0" with the box ticked by the user. Today the first Cancel navigates to ShopView and the tick is gone. With the new lines the comparison gives false against true, so the first Cancel shows the caution and returns, and the second one navigates. If the user unticks the box again before cancelling, both sides are false and Cancel leaves at once, as it does now.

The second example is the failed save: stored "0", box ticked, Enter pressed, update refused. Today the object now holds "1", and Cancel leaves. With the new lines the object goes back to "0" while the box stays ticked, the service message is shown as before, and the next Cancel warns. Pressing Enter again still sends "1", because the value sent is taken from the checkbox each time.

There is one more way to lose a tick silently. When the fetch fails or the key is missing, parameter is null, the page shows a caution, and Enter does nothing. The box can still be toggled, though, which suggests an edit that can never be sent. I disable it whenever there is no parameter and enable it again on a load that finds one. The unsaved check treats a null parameter as nothing to lose, so leaving such a page remains immediate.

The way into the page does not change: ShopView opens it with NavigateToPage and a type argument, and the class keeps its name and its parameterless constructor. Leaving by some other route, such as the navigation bar, is outside this change, as the warning lives in Cancel_Click only. One thing still has to be checked by hand: if the caution is a modal box that Esc closes, that same key press must not also reach the page and count as the second one.

A test should pin down the sequences more than the wording. An untouched page leaves on the first Cancel. A changed one leaves on the second, and toggling in between brings the warning back. After a refused update the held value equals the fetched one and Cancel warns again. With no matching parameter the checkbox is disabled and Cancel leaves directly. A stored value that is neither "1" nor "0" must not trigger a warning by itself.

@@ -2,7 +2,9 @@
  * Edits the store's setting for selling into negative stock. On load it fetches the parameter
  * list, keeps the matching parameter and ticks the checkbox when its value is "1". Enter writes
  * "1" or "0" back into that same object and sends it as a one-item update, then returns to the
- * shop page. Esc and Cancel leave without saving.
+ * shop page; when the update fails, the object gets its former value back and the page stays.
+ * Esc and Cancel leave without saving. While the tick differs from the stored value, the first
+ * press only warns and the next one leaves; a new change or a failed save brings the warning back.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
@@ -22,6 +24,9 @@
         public ParaNegativeStockView()
         {
             InitializeComponent();
+            // A warning belongs to the tick it was given for, so every toggle makes it void.
+            CbNegativeStock.Checked += (s, e) => leaveWarned = false;
+            CbNegativeStock.Unchecked += (s, e) => leaveWarned = false;
             Loaded += (s, e) =>
             {
                 GetData();
@@ -39,9 +44,34 @@
         private bool IsAlive { get; set; }
 
         /// <summary>
-        /// 门店的负库存参数，保存时改它的值后发回
+        /// 门店的负库存参数，保存时改它的值后发回，保存失败时恢复原值
         /// </summary>
         private ParametersResponseModel parameter;
+
+        /// <summary>
+        /// 有未保存的修改时，第一次取消显示的提示
+        /// </summary>
+        private const string LeaveWarning = "设置已修改但未保存，再次取消将放弃修改";
+
+        /// <summary>
+        /// Whether the user has already been warned about losing the change now on screen.
+        /// </summary>
+        private bool leaveWarned;
+
+        /// <summary>
+        /// Whether the tick on screen means something else than the stored value. Any stored value
+        /// other than "1" counts as unticked, the same way the checkbox shows it. Without a loaded
+        /// parameter there is nothing that could be saved, so nothing can be lost.
+        /// </summary>
+        private bool HasUnsavedChange
+        {
+            get
+            {
+                if (parameter == null) return false;
+                var storedTick = parameter.KeyValue == "1";
+                return storedTick != (CbNegativeStock.IsChecked == true);
+            }
+        }
 
         /// <summary>
         /// The regions to fill for this page: the main layout, the header, the navigation bar, and
@@ -63,6 +93,7 @@
 
         /// <summary>
         /// Runs on every load, so the checkbox always reflects the value fetched most recently.
+        /// The checkbox can only be changed while there is a parameter to save the change in.
         /// </summary>
         private void GetData()
         {
@@ -70,6 +101,8 @@
             // On a failed call rs.Data is never read; on success a missing key leaves parameter
             // null, so the caution shows a fixed text instead of the service message.
             parameter = rs.Successed ? rs.Data.FirstOrDefault(p => p.KeyName == EParametersKeyName.IsSaleNegativeStock) : null;
+            leaveWarned = false;
+            CbNegativeStock.IsEnabled = parameter != null;
             if (parameter == null)
             {
                 MessageCenter.ShowCautionMessage(rs.Successed ? "参数查询失败" : rs.Message);
@@ -82,8 +115,9 @@
         {
             // Without a loaded parameter there is nothing to update, so Enter does nothing.
             if (parameter == null) return;
-            // The held parameter object itself is changed before sending, so after a failed update
-            // it keeps the new value until the next load fetches it again.
+            // The held parameter object itself is changed before sending. It also stands for what
+            // the store has saved, so the former value is kept for the case that the update fails.
+            var storedValue = parameter.KeyValue;
             parameter.KeyValue = CbNegativeStock.IsChecked == true ? "1" : "0";
             var rs = Api.LoginService.UpdateParameters(new List<ParametersResponseModel> { parameter });
             if (rs.Successed)
@@ -93,12 +127,25 @@
             }
             else
             {
+                // The change is still unsaved, so the next Esc or Cancel has to warn about it.
+                parameter.KeyValue = storedValue;
+                leaveWarned = false;
                 MessageCenter.ShowCautionMessage(rs.Message);
             }
         }
 
+        /// <summary>
+        /// Esc and the Cancel button both end here. An unsaved change is given up only on the
+        /// second request; the first one shows the warning and stays on the page.
+        /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChange && !leaveWarned)
+            {
+                leaveWarned = true;
+                MessageCenter.ShowCautionMessage(LeaveWarning);
+                return;
+            }
             NavService.NavigateToPage<ShopView>();
         }
     }
